The ribbon's tab headers give no sign that they react to the mouse. Command buttons light up under the pointer, but a header that isn't selected looks exactly like the band behind it until it is clicked, so users can't tell where one header ends and the next begins. Please give the unselected header under the pointer the same hover look that buttons have, in the current theme's colours. The selected tab should keep its present look. The highlight must go away when the pointer leaves, and must not stay on the wrong header when the tabs are rearranged.

When OnPaint walks the tab headers, it knows one distinction only: the selected tab gets a background fill and an accent bar, and every other header is just its text drawn over what is already there. Pointer position plays no part. The mouse side matches this: OnMouseMove asks ItemAt what lies under the pointer and returns at once if that equals _hotItem. A header is a RibbonTab and not a RibbonItem, so gliding along the tab row never records anything about tabs.

Take a header with bounds (4, 24, 80, 26) that is not selected, and a pointer moving from an empty spot to (30, 35). Today the item lookup finds no item, _hotItem is already null, and the handler returns without a repaint. With the new code the tab lookup finds the header, it differs from the remembered null, so it is stored and the control is invalidated. A further move to (40, 35) finds the same tab, and the handler goes back to doing nothing, so the cost is one repaint per boundary crossed and not one per mouse message.

The state I need is small: a _hotTab field beside _hotItem. I considered one shared "hot thing" field of type object, but the item state is compared as a RibbonItem and drives other behaviour, and mixing the two would make both comparisons harder to read. Two fields with two independent checks keep the item path exactly as it is. The tab check comes first and does not return, so moving from a header straight onto an item updates both in one pass: the tab state drops to null and the item state is set. That can mean two Invalidate calls, which Windows merges into a single paint.

Finding the tab needs a hit test over _tabBounds. OnMouseDown already has that loop written inline, assigning SelectedTab from inside it. Rather than write a second copy, I move the test into a TabAt method that returns the tab or null, in the manner of ItemAt, and let the press use it as well. Then the header that lights up is by construction the header a press would select. The press still returns before it reaches the item lookup, and still tests tabs first, so clicking behaves as it does now.

For the drawing I reuse the palette's Hover and HoverBorder colours, which is what buttons use, so no theme needs a new entry and every theme gets a consistent result. The branch hangs off the selected test as an else, because the selected header already stands out and painting hover over it would hide the way it joins the body. The text colour stays p.Text for an unselected header, which has to be readable on the hover fill for buttons anyway.

The geometry deserves care. The selected header fills from r.Y + 2 with a height of r.Height - 1, one row past its own bottom, so that it covers the line under the tab row. A hovered header must not do that, or it would look half selected. For bounds starting at 24 with height 26, I fill rows 26 to 49 with a height of r.Height - 2, and the border rectangle uses r.Height - 3 so that its last row is also 49. The line at row 50 stays intact.

Leaving the control has to clear the new state together with _hotItem, otherwise a header would stay lit after the pointer has gone down into the application. OnMouseLeave already repaints, so one more assignment is enough there.

The less obvious case is a layout change under a resting pointer. The main control calls RefreshLayout when its toolbars change, and a tab can then vanish or shift sideways without any mouse message arriving. If the pointer rests on the first of two unselected headers and that tab is hidden, the second probably slides into its place, yet the stored tab would still be the hidden one. Had a header to the left been hidden instead, the lit header would slide away from the pointer and stay lit. So at the end of the layout, when a tab is hot, I look it up again from the current mouse position. The Invalidate that follows shows the result.

I do that only when _hotTab is already set. A null value means the pointer is not known to be on a header, and the next real move will settle it; asking for the mouse position on every layout could light a header while another window covers the ribbon. I leave _hotItem alone here, since its behaviour is not what is being asked for.

A test should pin down that moving onto an unselected header repaints it with the hover fill, that a second move within it does not invalidate again, that the selected header looks the same with and without the pointer, and that leaving clears the highlight. It should also check adjacent headers: Rectangle.Contains excludes the right edge, so in the example x = 83 belongs to the first header and x = 84 to its neighbour, never to both.

@@ -50,6 +50,11 @@
         private RibbonTab _selectedTab;
         private RibbonTheme _theme = RibbonTheme.Light;
         private RibbonItem _hotItem;
+        /// <summary>
+        /// The tab whose header is under the pointer, null when there is none. It may be the
+        /// selected tab, which is drawn without the hover look.
+        /// </summary>
+        private RibbonTab _hotTab;
         /// <summary>
         /// The item the left button went down on, cleared on release or when the pointer leaves.
         /// </summary>
@@ -308,6 +313,10 @@
                     }
                 }
             }
+            // The headers may have moved under a resting pointer, so a hot tab is looked up again;
+            // otherwise the highlight would stay with a header that is no longer under it.
+            if (_hotTab != null)
+                _hotTab = TabAt(PointToClient(MousePosition));
             // Changing Height resizes the control when the ribbon is minimized or restored.
             Height = QuickAccessHeight + TabHeaderHeight + (_minimized ? 0 : BodyHeight);
             Invalidate();
@@ -352,6 +361,17 @@
                     {
                         g.FillRectangle(back, r.X, r.Y + 2, r.Width, r.Height - 1);
                         g.FillRectangle(accent, r.X + 4, r.Bottom - 3, r.Width - 8, 2);
+                    }
+                }
+                else if (ReferenceEquals(pair.Value, _hotTab))
+                {
+                    // A hovered header looks like a hovered item. It ends at its own bottom row,
+                    // so the line above the body stays visible beneath it.
+                    using (var back = new SolidBrush(p.Hover))
+                    using (var border = new Pen(p.HoverBorder))
+                    {
+                        g.FillRectangle(back, r.X, r.Y + 2, r.Width, r.Height - 2);
+                        g.DrawRectangle(border, r.X, r.Y + 2, r.Width - 1, r.Height - 3);
                     }
                 }
                 TextRenderer.DrawText(g, pair.Value.Text ?? string.Empty, Font, r, selected ? p.TabSelectedText : p.Text,
@@ -464,12 +484,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The tab whose header contains the point, or null.
+        /// </summary>
+        private RibbonTab TabAt(Point p)
+        {
+            foreach (var pair in _tabBounds)
+            {
+                if (pair.Key.Contains(p)) return pair.Value;
+            }
+            return null;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Tabs and items are tracked apart, so a move from a header onto an item updates both.
+            RibbonTab hotTab = TabAt(e.Location);
+            if (!ReferenceEquals(hotTab, _hotTab))
+            {
+                _hotTab = hotTab;
+                Invalidate();
+            }
             RibbonItem hot = ItemAt(e.Location, out _);
-            // Nothing changes while the pointer stays over the same item, so the control is not
-            // repainted on every move.
+            // The item state stays as it is while the pointer is over the same item, so the
+            // control is not repainted on every move.
             if (ReferenceEquals(hot, _hotItem)) return;
             _hotItem = hot;
             // The tooltip falls back to the item's Text when it has no ToolTipText.
@@ -481,6 +520,7 @@
         {
             base.OnMouseLeave(e);
             _hotItem = null;
+            _hotTab = null;
             // Clearing the pressed item here means a press that leaves the control cannot run a
             // command on release.
             _pressedItem = null;
@@ -492,13 +532,11 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             // Tab headers are tested before items, so a press on a header only selects that tab.
-            foreach (var pair in _tabBounds)
-            {
-                if (pair.Key.Contains(e.Location))
-                {
-                    SelectedTab = pair.Value;
-                    return;
-                }
+            RibbonTab tab = TabAt(e.Location);
+            if (tab != null)
+            {
+                SelectedTab = tab;
+                return;
             }
             // A press on empty space stores null, and the following release runs nothing.
             _pressedItem = ItemAt(e.Location, out _);
